The annual energy comparison treats each variant's raw data as best effort. If the cascade or the fuel quantities fail to load, or no CHP feed-in value can be found, the variant still goes through the cost and key-figure calculation without them. A variant without a base run stays bare. The caller gets no indication of any of this, so incomplete figures look like complete ones.

Callers should be able to find out, per variant and in the order of the projects passed in, which inputs are missing. Existing calls and the comparison itself must behave as they do today.

`Lade` fills a `VariantenDaten` in stages and forgives failures at the raw-data stage. If `KaskadeLesen` or `BaueBrennstoffmengen` throws, the catch block sets the property to null and the method continues to `KostenEmissionRechner.Berechne`. Continuing is reasonable, because one broken input should not cancel the whole comparison. The trouble is that the knowledge of the failure ends in the catch block, and nothing downstream can tell a failed load from any other null.

The two early exits have the same effect. A project id of zero or below, or a null `Ergebnis`, returns a bare variant, and `Vergleiche` adds it to the list like any other. The CHP feed-in is a third case. `BhkwEinspeisungRueckfall` returns null when no fallback is needed, when the matrix has no entry for the project, and when loading the matrix throws. Only the last two are gaps, and the returned null does not distinguish them from the first.

I want to report the gaps as data alongside the result. Letting the exceptions escape would break the best-effort behaviour, and ready-made message texts would force wording and language into a layer that only fetches data. A flags enum, `Datenluecken`, fits because one variant can lack several inputs at once. I nest it in `EnergievergleichCtrl` so that the name cannot collide with another type in the namespace.

The gaps come back through an `out` parameter on new overloads of `Lade` and `Vergleiche`. The existing signatures stay and delegate with a discard, so present callers compile unchanged and get the same variants and the same comparison. Storing the gaps on `VariantenDaten` would be the obvious alternative, but that type is probably shared with the calculators, and its purpose is the input for the figures. For `Vergleiche` the gaps form a list with one entry per project, in the order of `projektIds`. Position is a safer key than the project id, since the same id could occur twice in the list.

Inside `Lade`, I start with `luecken` set to `Ergebnis` and reset it to `Keine` once a result has been loaded. Both early returns then report the missing base run without any change of their own. The catch blocks for the cascade and the fuel quantities each add their flag. I deliberately do not flag a null that comes back without an exception, because it may be a legitimate answer for a project with nothing configured, and a false warning would be worse than none there.

For the feed-in, the flag must depend on whether the fallback was needed at all. That condition already stands at the top of `BhkwEinspeisungRueckfall`, so I move it into `BrauchtEinspeisungRueckfall` and use it in both places, which keeps them from drifting apart. It is the exact negation of the old guard: a CHP unit exists and `StromeinspeisungMwh` has no value. If that holds and `BhkwEinspeisungStrommatrixMwh` is still empty after the attempt, the gap is real, whether the matrix lacked the project or failed to load.

Take the project list 7 and 0, where project 7 has a result and loads everything. Today the comparison receives two variants, the second of them bare, and the caller learns nothing about it. With the new overload the comparison receives the same two variants, and the gap list reads `Keine`, `Ergebnis`. If the cascade throws for project 7 and its CHP unit has no feed-in from either source, `Kaskade` and `BhkwEinspeisung` combine to the value 10, while `Kaskade` on the variant is null exactly as before.

A test should pin down that an id of 0 yields `Ergebnis`, and that a null project list yields an empty gap list rather than null. `BrauchtEinspeisungRueckfall` can be checked without a database: it is false for a null result, false without a CHP unit, false with a direct feed-in of 0.0, and true only when the unit exists and the value is absent. The case of 0.0 matters because a real zero feed-in is not a gap. The screen that presents the comparison still has to call the new overload before a user sees any hint.

@@ -11,10 +11,33 @@
     /// </summary>
     public static class EnergievergleichCtrl
     {
+        /// <summary>Eingangsdaten, die einer Variante beim Laden fehlen (kombinierbar).</summary>
+        [System.Flags]
+        public enum Datenluecken
+        {
+            Keine = 0,
+            /// <summary>Kein Basislauf vorhanden; die Variante ist leer.</summary>
+            Ergebnis = 1,
+            /// <summary>Kaskade konnte nicht geladen werden.</summary>
+            Kaskade = 2,
+            /// <summary>Brennstoffmengen konnten nicht geladen werden.</summary>
+            Brennstoffmengen = 4,
+            /// <summary>BHKW vorhanden, aber weder Ergebnis noch Strommatrix liefern die Einspeisung.</summary>
+            BhkwEinspeisung = 8
+        }
+
         /// <summary>Die FERTIGE VariantenDaten für ein Projekt. istStamm markiert die eine Stamm-Variante.</summary>
         public static VariantenDaten Lade(int idProjekt, bool istStamm)
         {
+            return Lade(idProjekt, istStamm, out _);
+        }
+
+        /// <summary>Wie Lade(idProjekt, istStamm); meldet zusätzlich, welche Eingangsdaten fehlen.</summary>
+        public static VariantenDaten Lade(int idProjekt, bool istStamm, out Datenluecken luecken)
+        {
             var v = new VariantenDaten { IdProjekt = idProjekt, IstStamm = istStamm };
+            // Holds for both early returns below; reset once a result is loaded.
+            luecken = Datenluecken.Ergebnis;
             // A non-positive id yields a variant with only IdProjekt and IstStamm set, and every
             // other field left unset.
             if (idProjekt <= 0) return v;
@@ -25,12 +48,15 @@
             // The caller still receives it, so list positions stay aligned.
             if (v.Ergebnis == null) return v;
             v.SimulationsStand = v.Ergebnis.Zeitstempel;
+            luecken = Datenluecken.Keine;
 
-            // 2) Rohgrößen: Kaskade + Brennstoffmengen; je best-effort.
-            try { v.Kaskade = KonfigurationCtrl.KaskadeLesen(idProjekt); } catch { v.Kaskade = null; }
-            try { v.Brennstoffmengen = EnergieMengen.BaueBrennstoffmengen(idProjekt, false); } catch { v.Brennstoffmengen = null; }
+            // 2) Rohgrößen: Kaskade + Brennstoffmengen; je best-effort, Fehlschläge werden als Lücke gemeldet.
+            try { v.Kaskade = KonfigurationCtrl.KaskadeLesen(idProjekt); } catch { v.Kaskade = null; luecken |= Datenluecken.Kaskade; }
+            try { v.Brennstoffmengen = EnergieMengen.BaueBrennstoffmengen(idProjekt, false); } catch { v.Brennstoffmengen = null; luecken |= Datenluecken.Brennstoffmengen; }
             // Stays null unless a CHP unit exists and the result lacks its own feed-in value.
             v.BhkwEinspeisungStrommatrixMwh = BhkwEinspeisungRueckfall(v.Ergebnis, idProjekt);
+            if (BrauchtEinspeisungRueckfall(v.Ergebnis) && v.BhkwEinspeisungStrommatrixMwh == null)
+                luecken |= Datenluecken.BhkwEinspeisung;
 
             // 3) Kosten/Emissionen und Kennzahlen
             KostenEmissionRechner.Berechne(v);
@@ -46,7 +72,7 @@
         {
             // Returning null when feed-in is already present keeps the matrix value from replacing
             // the direct one.
-            if (ergebnis?.BHKW == null || ergebnis.BHKW.StromeinspeisungMwh.HasValue) return null;
+            if (!BrauchtEinspeisungRueckfall(ergebnis)) return null;
             try
             {
                 var sm = new WirtschaftlichkeitCtrl().LadeStromMatrix(new List<int> { idProjekt });
@@ -56,13 +82,32 @@
             catch { return null; }
         }
 
+        /// <summary>True, wenn ein BHKW da ist, das Ergebnis dessen Einspeisung aber nicht direkt liefert.</summary>
+        internal static bool BrauchtEinspeisungRueckfall(ErgebnisModel ergebnis)
+        {
+            return ergebnis?.BHKW != null && !ergebnis.BHKW.StromeinspeisungMwh.HasValue;
+        }
+
         /// <summary>Baut & parst den Varianten-Jahresvergleich für eine geordnete Projektliste (1. = Stamm) — für die UI.</summary>
         public static EnergievergleichErgebnis Vergleiche(IReadOnlyList<int> projektIds, bool englisch, CultureInfo kultur)
         {
+            return Vergleiche(projektIds, englisch, kultur, out _);
+        }
+
+        /// <summary>Wie oben; luecken enthält je Projekt (gleiche Reihenfolge wie projektIds) die fehlenden Eingangsdaten.</summary>
+        public static EnergievergleichErgebnis Vergleiche(IReadOnlyList<int> projektIds, bool englisch, CultureInfo kultur,
+            out IReadOnlyList<Datenluecken> luecken)
+        {
             var vs = new List<VariantenDaten>();
+            var ls = new List<Datenluecken>();
+            luecken = ls;
             // Only index 0 is flagged as Stamm. A null list gives an empty comparison. Invalid ids
             // still add a (bare) variant, preserving order.
-            for (int i = 0; i < (projektIds?.Count ?? 0); i++) vs.Add(Lade(projektIds[i], i == 0));
+            for (int i = 0; i < (projektIds?.Count ?? 0); i++)
+            {
+                vs.Add(Lade(projektIds[i], i == 0, out var l));
+                ls.Add(l);
+            }
             return Energievergleich.Vergleiche(vs, englisch, kultur);
         }
     }
